Saving a user's form permissions fails when the caller has deleted rows from the permission table before handing it over, for example after removing a permission in the grid. The whole save rolls back. Deleted rows should simply mean those permissions are dropped, and the remaining rows should still be saved.

UpdateUserPowerInfo merges the caller's DataSet into a DataSetSystemPower. Merge keeps each row's RowState, so a row the caller removed with Delete is still in T_sysUserFormPower, marked Deleted. The method then reads Rows[0][1] for the user name and Rows[0][2] for the clear check. Inside the add loop it reads Rows[i][1] through Rows[i][8]. Reading the current value of a Deleted row throws DeletedRowInaccessibleException. The transaction is then disposed without Commit, so it rolls back.

Take a table with row 0 live (user U1, form F1) and row 1 deleted (U1, F2). Today the delete procedure runs, and the loop then throws at i = 1, so nothing is saved. If row 0 is the deleted one, the exception comes even earlier, when the user name is read. With the new lines, the first case deletes U1's rows and adds back F1 only. In the second case the user name is read from row 0's Original version and every live row is added.

A deleted row needs different handling at each of its two uses. For the user name, a deleted row 0 still identifies the user. Its Original version holds the value, and a deleted row in a merged table always has one, because deleting an Added row detaches it. So I read row 0 once into a local together with the right DataRowVersion. The add loop is different. This method replaces the user's permissions by deleting all of them and re-adding, so a deleted row just has to be left out. Skipping it with RowState == Deleted is enough. Calling AcceptChanges first would also drop those rows, but it would change the merged copy's row states for no reason.

The clear marker needs some care. An empty form code in row 0 still means a clear, but only when row 0 is live. A deleted row 0 is not a marker, so the remaining rows are still added. If every row is deleted, the delete runs and the loop adds nothing, which also leaves the user with no permissions. An empty table still throws at Rows[0] before anything is deleted. The comments on the clear check and the empty table need rewording to match. A test should save a table with one live row and one deleted row and assert that only the live form code remains.

@@ -303,6 +303,11 @@
                     using (sqlConn)
                     using (sqlTran)
                     {
+                        // Row 0 names the user. A row the caller deleted still holds its values in
+                        // the Original version, so it is read from there. With an empty table,
+                        // Rows[0] throws here, the transaction is rolled back, and nothing is deleted.
+                        DataRow firstRow = UpdatedDataSet.T_sysUserFormPower.Rows[0];
+                        DataRowVersion firstVersion = firstRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                         //先删除一遍用户的权限，再进行增加操作
                         {
                             DataSet ds = new DataSet();
@@ -311,10 +316,8 @@
                             sqlCommand.CommandType = CommandType.StoredProcedure;
                             sqlCommand.Connection = sqlConn;
                             sqlCommand.Transaction = sqlTran;
-                            // With an empty table, Rows[0] throws here, the transaction is rolled
-                            // back, and nothing is deleted.
                             foreach (SqlParameter sqlParameter in new SqlParameter[]{
-                            new SqlParameter("@User_Name",UpdatedDataSet.T_sysUserFormPower.Rows[0][1])})
+                            new SqlParameter("@User_Name",firstRow[1, firstVersion])})
                             {
                                 sqlCommand.Parameters.Add(sqlParameter);
                             }
@@ -325,13 +328,16 @@
 
                         #region  //增加用户窗体权限
                         
-                        // An empty form code in row 0 marks a clear: the user keeps no
-                        // permissions. Otherwise every row, row 0 included, is added after the
-                        // delete.
-                        if (UpdatedDataSet.T_sysUserFormPower.Rows[0][2].ToString().Trim() != "")//说明不是清空操作，执行增加
+                        // An empty form code in a live row 0 marks a clear: the user keeps no
+                        // permissions. Otherwise every row still in the table, row 0 included, is
+                        // added after the delete; rows the caller deleted are skipped, since their
+                        // permissions are meant to go away and their current values cannot be read.
+                        if (firstRow.RowState == DataRowState.Deleted || firstRow[2].ToString().Trim() != "")//说明不是清空操作，执行增加
                         {
                             for (int i = 0; i < UpdatedDataSet.T_sysUserFormPower.Rows.Count; i++)
                             {
+                                if (UpdatedDataSet.T_sysUserFormPower.Rows[i].RowState == DataRowState.Deleted)
+                                    continue;
                                 DataSet ds1 = new DataSet();
                                 SqlCommand sqlCommand1 = new SqlCommand();
                                 sqlCommand1.CommandText = "P_sysUserFormPower_ADD";
